Linking a WYTLSQD bill fills in the warehouse area and location on the scan detail, but not the source area and source location that the submitted transfer reads. Unless something sets them later, the transfer goes out without saying where the stock leaves from. After linking, each scan detail should already carry the source area and location, matching the ones it shows today.

The link copies Entries.SrcWhLoc.Id, Number and Name into WhLocId, WhLocNumber and WhLocName, and the WhArea fields get fixed defaults, with 628617621168197 as the area id. Nothing in Mappings targets SrcWhAreaId or SrcWhLocId, though. The comment above SubmitMappings admits as much: those two appear only in the submit list, so their scan values must be set after the link. The source location is therefore known at link time and lands in the scan detail, but under names the submission does not use for the source side.

Take an entry whose SrcWhLoc has Id 7001. Under the present lines the scan detail ends up with WhLocId 7001 and WhAreaId 628617621168197, while SrcWhLocId and SrcWhAreaId receive nothing from the link. If no later step fills them, the submitted entry has no source location. With the new lines the same entry also gives SrcWhLocId 7001 and SrcWhAreaId 628617621168197, so the submission has both values to carry. An entry with SrcWhLoc Id 7002 gets 7002 in the same way, with the same area id.

I could instead point the submit list at WhLocId and WhAreaId. I prefer not to, because a later scanning step may well write SrcWhLocId when the operator picks a different location, and that choice would then be ignored. Filling the scan fields during the link gives a starting value and leaves the submit side reading the names it reads now. The location comes from Entries.SrcWhLoc.Id, a path the link already resolves for WhLocId, so I rely on no new field of the local bill. The area has no local field behind it here, so it takes the same default as WhAreaId. Only the ids are needed, since the submit list works with flat ids, and I see no reason to add numbers or names.

An entry without a SrcWhLoc should behave as it does for WhLocId, because the path is identical; whatever the base class does with a missing value applies to both. What still has to be checked is whether the scanning code treats an already filled SrcWhLocId as a sign that the operator has confirmed the location. Probably it simply overwrites the value, but that logic lives in the base class. DestWhAreaId, DestWhLocId and ExpiryDate are a different matter: the destination is presumably chosen during the transfer, so those still have to be set after the link.

The area id now stands in one more entry, so the comment on Mappings has to say that SrcWhAreaId must follow the other area ids, and the comment on SubmitMappings must stop listing the two source fields as unset. A test should link an entry with a known SrcWhLoc and check that SrcWhLocId equals WhLocId and SrcWhAreaId equals WhAreaId on the scan detail, then submit it and check that the source ids arrive on the entry. A second case should change SrcWhLocId after linking and confirm that the changed value is the one submitted.

@@ -39,12 +39,13 @@
         /// <summary>
         /// Some local fields feed more than one scan field. SrcBillType fills DestBillType at both
         /// head and detail level. Id fills SrcBillId on the head and SrcTaskId on the detail. The
-        /// Entries.SrcWhLoc Id, Number and Name fill both the ShowWhLoc and WhLoc groups. On the
+        /// Entries.SrcWhLoc Id, Number and Name fill both the ShowWhLoc and WhLoc groups, and the
+        /// Id also fills SrcWhLocId, which SubmitMappings reads as the source location. On the
         /// head, BillNo goes to SrcBillNo while the local SrcBillNo goes to EsSrcBillNo, so the
         /// scan's SrcBillNo holds the local bill's own number. Entries with an empty
         /// LocalBillFiledName carry a DefaultValue instead. The ShowWhArea and WhArea groups hold
-        /// identical defaults, so editing one group without the other leaves the two sets of area
-        /// values different.
+        /// identical defaults, and SrcWhAreaId repeats their area id. Change all of them together,
+        /// or the submitted source area will differ from the area shown on the scan.
         /// </summary>
         public override List<LocalBillLinkMapping> Mappings { get; set; } = new List<LocalBillLinkMapping>()
         {
@@ -97,6 +98,11 @@
             new LocalBillLinkMapping() { LocalBillFiledName = "Entries.SrcWhLoc.Id", ScanFiledName = "WhLocId",ScanType=LocalBillLinkMappingScanType.Detail},
             new LocalBillLinkMapping() { LocalBillFiledName = "Entries.SrcWhLoc.Number", ScanFiledName = "WhLocNumber",ScanType=LocalBillLinkMappingScanType.Detail},
             new LocalBillLinkMapping() { LocalBillFiledName = "Entries.SrcWhLoc.Name", ScanFiledName = "WhLocName",ScanType=LocalBillLinkMappingScanType.Detail},
+
+            // Source side of the transfer, read back by SubmitMappings.
+            // The area id must stay equal to the WhAreaId default above.
+            new LocalBillLinkMapping() { LocalBillFiledName = "", ScanFiledName = "SrcWhAreaId",ScanType=LocalBillLinkMappingScanType.Detail,DefaultValue="628617621168197"},
+            new LocalBillLinkMapping() { LocalBillFiledName = "Entries.SrcWhLoc.Id", ScanFiledName = "SrcWhLocId",ScanType=LocalBillLinkMappingScanType.Detail},
         };
 
         /// <summary>
@@ -105,9 +111,10 @@
         /// the source's bill type comes back as the submitted type. Detail targets here use flat
         /// ids such as Entries.MaterialId and Entries.UnitId, with no Number or Name paths.
         /// Quantity comes from ScanQty. SrcTaskId and SrcTaskEntryId carry back the Id and
-        /// Entries.EntryId values that Mappings put into those scan fields. SrcWhAreaId,
-        /// SrcWhLocId, DestWhAreaId, DestWhLocId and ExpiryDate appear only in this list, so their
-        /// scan values must be set after the link.
+        /// Entries.EntryId values that Mappings put into those scan fields. SrcWhAreaId and
+        /// SrcWhLocId are also filled by Mappings, so the source area and location are present
+        /// from the link onwards. DestWhAreaId, DestWhLocId and ExpiryDate appear only in this
+        /// list, so their scan values must be set after the link.
         /// </summary>
         public override List<LocalBillLinkMapping> SubmitMappings { get; set; } = new List<LocalBillLinkMapping>()
         {
